Creating a k factor from text treats a comma as a thousands separator. "1,25", which is exactly what the display text shows under a comma culture, silently becomes 125. A comma-decimal value should give 1.25, and text with grouping separators should be rejected rather than turned into a much larger number. A null string should still give 0.

The string constructor of `CKFactor` hands its argument to `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That overload parses with the default number styles for double, which include allowing thousands separators, and the invariant culture's group separator is the comma. So "1,25" parses without error as 125, and "1,2,3" as 123. The class itself makes this easy to hit. The comment in `ToFormattedString` says a comma culture shows "1,25". If that text comes back through the constructor, the factor is inflated a hundredfold with no exception to flag it. A k factor is a small dimensionless number, so a grouping separator in its text is almost certainly a decimal comma and never a real thousands mark.

I want the constructor to read the comma as a decimal separator when it is clearly meant as one: exactly one comma and no dot. Every other case should be parsed strictly with `NumberStyles.Float` and the invariant culture, which has no thousands allowance. One alternative is to parse with the current culture. That would make the result depend on the machine, and `Value` deliberately writes invariant text, so a saved "1.25" could then misparse on a comma machine. Another alternative is to reject every comma outright. That would keep throwing on exactly the text this class produces for display. The single-comma rule accepts both forms the class itself can emit and refuses the ambiguous rest. I put this in a small private static helper so the constructor stays a one-liner like the `double` overload next to it.

Some edge cases. `Convert.ToDouble` returns 0 for a null string, and I keep that explicitly so callers passing null see no difference. "0.33" still gives 0.33. " 1,25 " still works, because `NumberStyles.Float` allows surrounding whitespace and exponents as before. "1,000.5" used to give 1000.5 and now throws `FormatException`, the same exception type the old call already threw for malformed input. "1,2,3" used to give 123 and now throws too, because it has two commas. "1,000" becomes 1.0, which is the intended reading for a k factor. Text mixing both separators, like "1.250,5", was already rejected and still is.

Nothing else in the class needs to change. `Value` keeps producing invariant dot text, so round-tripping through `Value` is unaffected. The constructor's parameter documentation should say that either separator is accepted.

A test should pin the main behaviour: new CKFactor("1,25").KFactor equals 1.25, new CKFactor("1.25").KFactor equals 1.25, and a null string gives 0. It should also check that "1,2,3" and "1,000.5" throw `FormatException`. It is worth checking that a value formatted with a comma culture through `ToFormattedString` and fed back into the constructor returns the original number.

@@ -27,10 +27,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CKFactor"/> class.
         /// </summary>
-        /// <param name="kFactor">The  k factor.</param>
+        /// <param name="kFactor">The k factor, written with either a dot or a single comma as decimal separator.</param>
         public CKFactor(string kFactor)
         {
-            this.m_kFactor = Convert.ToDouble(kFactor, CultureInfo.InvariantCulture);
+            this.m_kFactor = ParseKFactor(kFactor);
         }
 
         public CKFactor(double kFactor)
@@ -91,5 +91,28 @@
                 this.m_kFactor = value;
             }
         }
+
+        /// <summary>
+        /// Parses k factor text. A single comma without any dot is read as the decimal separator,
+        /// so "1,25" gives 1.25. Grouping separators are not accepted.
+        /// </summary>
+        /// <param name="kFactor">The k factor text.</param>
+        /// <returns>The parsed k factor, or 0 for a null string.</returns>
+        private static double ParseKFactor(string kFactor)
+        {
+            if (kFactor == null)
+            {
+                return 0.0;
+            }
+
+            string text = kFactor;
+            int comma = text.IndexOf(',');
+            if (comma >= 0 && text.IndexOf('.') < 0 && comma == text.LastIndexOf(','))
+            {
+                text = text.Replace(',', '.');
+            }
+
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
